The command console has no way to list what it understands. Typing "help" today only answers "unknown command: help", and someone writing a scene script has to read the source to learn the commands, which words each one takes, and whether it runs a frame. I want "help" to list every command with its words and a one-line description, and "help <command>" to describe just that one. An unknown name after help should be answered the way Run answers any unknown command. Every existing command, and every refusal message, must behave exactly as it does now.

Run splits the typed line into words and switches on the first word. Anything it does not recognise falls through to the default branch, which answers "unknown command: " and the word. "jump" gives "unknown command: jump", and so does "help". The command set only exists as the case labels in that switch. A user at the console has nothing to discover it with.

There is a second, hidden copy of part of that knowledge. Just before the switch, Run refuses a command given without its second word by looking it up in an inline array: "wait", "key", "swipe", "click", "toggle" and "opponent". Those six names repeat case labels from the switch, and the comment beside the array states the exception in prose: "show" takes no argument. So the usage of each command is spread between the case labels, the inline array and a comment.

If I add a help command that has its own list of usages, there would be three places to keep in step. I would rather have one table that holds each command's name, the words it takes and a short description. Help prints from that table, and the refusal check reads from it as well. The usage column already says whether a word is required, so the check can work that out instead of keeping a separate array of names.

I use the common console convention for the words column: a required word goes in angle brackets, an optional one in square brackets, and an empty string means the command takes nothing. "wait <seconds>", "click <Type.Method> [words...]" and "help [command]" read naturally in the help output. The check can then be a plain test of whether the usage starts with "<". I compare with StringComparison.Ordinal so the current culture plays no part, which matches the file's habit of parsing with the invariant culture.

For the table I use a static readonly string[,] with three columns. A small record type or a dictionary would also work. But the order of the table is the order help prints in, a dictionary gives no promise about order, and a new type for three strings is more than this needs. A lookup walks the table by row, and with eight rows that costs nothing. A name missing from the table needs no word, so NeedsWord returns false for it. That keeps the current flow for unknown words: "jump" alone still reaches the default branch rather than being refused with the can't-carry-out line.

The refusal check must accept exactly the same commands as before. The six commands in the old array all get a usage starting with "<" in the new table. "show" gets an empty usage and "help" gets "[command]", so neither is refused when given alone. "wait" on its own still gives "can't carry out: wait". "show" on its own still prints the screens. No other first word was in the old array, and none starts with "<" in the new table, so the refusal set is unchanged.

Help itself is a new case in the switch, placed next to "show". It passes words[1] when there is one, and null otherwise. Extra words after the name are ignored, the same way click ignores words beyond a method's parameters.

Help walks the table and appends a line for every row, or only for the row whose name matches exactly. The match is case-sensitive, like the switch. Each line is the name, a space and the usage, trimmed at the end, then a colon and the description. The trim matters for "show", whose usage is empty: without it the line would read "show :". If no row matched, the builder is still empty, and help answers "unknown command: " plus the name and a "\n", word for word as the default branch does. So "help jump" and "jump" give the same line.

For output I follow Show and build with a StringBuilder and AppendLine. Help, like show, only reports and never runs a frame, so the switch case returns the text directly.

The descriptions must be true, because a console user will rely on them. Some commands do things a user would not guess. Swipe treats any word other than left, right or up as down, so the description says so. Opponent treats any word other than join as leave and runs no frame, so its effect only shows after a later command. Toggle only switches a toggle on, and only the shop skin toggles are wired. Click takes the first enabled component of that class, passes the later words as arguments, and runs one frame. Wait counts 60 frames to a second. Key takes a KeyCode name in any case and runs one frame. I write each of these into its row rather than a generic phrase.

Two examples. Before the change, "help" gives "unknown command: help" and a newline. After it, "help" gives eight lines. The first is "wait <seconds>: runs frames for that many seconds, 60 frames to a second, rounded to whole frames" and the last is "help [command]: lists the commands, or describes the one named". "help show" gives the single line "show: prints the active screens, each non-empty text, then the buttons and toggles". "help jump" gives "unknown command: jump", as "jump" does. "wait" alone still gives "can't carry out: wait".

The comment above the refusal check has to change, since it no longer names an array. It should say that the table decides, list the six commands that need a word, and mention that help's word is optional. Nothing else in Run changes. The can't-carry-out text, the default branch, and the parsing in each case stay as they are. The program's loop just writes whatever Run returns, so help works there with no change on that side.

A test should pin down four things. First, "help" lists one line per command, in table order, and the list includes wait and show. Second, "help wait" returns only the wait line. Third, "help jump" equals what "jump" returns. Fourth, the six commands given alone are still refused while "show" and "help" alone are not. A further check is worth having: every name in the table is handled by Run, so none of them returns "unknown command". That check catches a table that drifts from the switch, which is the risk this design brings in.

@@ -39,6 +39,24 @@
     /// command can switch on.
     /// </summary>
     public Dictionary<Toggle, Action<bool>> toggleWiring = new Dictionary<Toggle, Action<bool>>();
+
+    /// <summary>
+    /// The typed commands, in the order "help" lists them. Each row is the name, the words it takes
+    /// and what it does. A required word is in angle brackets and an optional one in square
+    /// brackets; Run refuses a command given alone when its usage starts with a required word.
+    /// Keep this in step with the cases in Run.
+    /// </summary>
+    static readonly string[,] commands =
+    {
+        { "wait", "<seconds>", "runs frames for that many seconds, 60 frames to a second, rounded to whole frames" },
+        { "key", "<key>", "presses the KeyCode of that name, in any case, and runs one frame" },
+        { "swipe", "<left|right|up|down>", "swipes 200 pixels from the screen's centre over two frames; any other word swipes down" },
+        { "click", "<Type.Method> [words...]", "calls a public method on the first enabled component of that class, passing the later words, and runs one frame" },
+        { "toggle", "<name>", "switches on the shop skin toggle of that object name and runs one frame" },
+        { "opponent", "<join|leave>", "makes the network opponent join; any other word makes it leave; no frame is run" },
+        { "show", "", "prints the active screens, each non-empty text, then the buttons and toggles" },
+        { "help", "[command]", "lists the commands, or describes the one named" },
+    };
 
     /// <summary>
     /// Parent of every prefab template. Create makes it inactive before any template is added under
@@ -430,9 +448,11 @@
         // wait and 2.
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string cantCarryOut = "can't carry out: " + command.Trim() + "\n";
-        // These commands need a second word. Given alone, for example "wait", they are refused
-        // with the can't-carry-out line instead of failing on words[1]. "show" takes no argument.
-        if (words.Length < 2 && Array.IndexOf(new[] { "wait", "key", "swipe", "click", "toggle", "opponent" }, words[0]) >= 0)
+        // The commands whose usage in the table starts with a required word (wait, key, swipe,
+        // click, toggle and opponent) need a second word. Given alone, for example "wait", they are
+        // refused with the can't-carry-out line instead of failing on words[1]. "show" takes no
+        // argument and "help" takes an optional one.
+        if (words.Length < 2 && NeedsWord(words[0]))
         {
             return cantCarryOut;
         }
@@ -504,6 +524,10 @@
                 return string.Empty;
             case "show":
                 return Show();
+            case "help":
+                // "help" alone lists every command; "help wait" gives only the wait line. Words
+                // after the name are ignored, and no frame is run.
+                return Help(words.Length > 1 ? words[1] : null);
             default:
                 // For example, "jump" prints "unknown command: jump".
                 return "unknown command: " + words[0] + "\n";
@@ -518,6 +542,47 @@
         {
             Engine.RunFrame(frameTime);
         }
+    }
+
+    /// <summary>
+    /// True when the table lists the command with a required word, shown in angle brackets. An
+    /// optional word or none needs nothing, and neither does a name missing from the table, which
+    /// Run then answers as an unknown command.
+    /// </summary>
+    static bool NeedsWord(string name)
+    {
+        for (int i = 0; i < commands.GetLength(0); i++)
+        {
+            if (commands[i, 0] == name)
+            {
+                return commands[i, 1].StartsWith("<", StringComparison.Ordinal);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One line per command in the table: the name and its words, then what it does. Given a name,
+    /// only that command's line; a name the table lacks is answered as Run answers an unknown
+    /// command, so "help jump" prints "unknown command: jump".
+    /// </summary>
+    static string Help(string name)
+    {
+        StringBuilder output = new StringBuilder();
+        for (int i = 0; i < commands.GetLength(0); i++)
+        {
+            // The name is matched exactly, with case, as the switch in Run matches it.
+            if (name == null || commands[i, 0] == name)
+            {
+                // TrimEnd drops the space left by a command that takes no words, such as show.
+                output.AppendLine((commands[i, 0] + " " + commands[i, 1]).TrimEnd() + ": " + commands[i, 2]);
+            }
+        }
+        if (output.Length == 0)
+        {
+            return "unknown command: " + name + "\n";
+        }
+        return output.ToString();
     }
 
     void Swipe(string direction)
